When a setting of a custom scroll bar renderer is edited in the property grid, the converter does not rebuild the renderer. It can only do so for the built-in ones, so the edit has no new object to land in. Custom renderers that can be created without arguments should be rebuilt as their own type with the edited values. Built-in renderers, and custom ones that cannot be created that way, should behave as they do today.

CreateInstance is where an edited renderer gets rebuilt from the values the grid hands over. Past the default renderer, the present code tests for EnhancedScrollBarRenderer and FlatScrollBarRenderer and builds a fresh one of the matching kind. For anything else it sets result to null, so the block that follows is skipped and the call ends in base.CreateInstance. The stock TypeConverter implementation returns null there. Since the renderer is held as an IScrollBarRenderer, another implementation is a legitimate value, and the converter is attached through an attribute in both the skin and the scroll bar sources, so the gap probably shows in both places.

The narrowest remedy is to give that last branch something to build. The renderer in hand already knows its runtime type, so I can ask that type for a public parameterless constructor and invoke it. The result then passes the same null check as the two built-in kinds and receives the edited values the same way. I considered changing the existing object in place, but the method is meant to return a new object, and in-place changes would make custom renderers behave differently from the built-in ones. Listing more types by name is no answer either, because custom types are not known here.

Take a hypothetical StripedRenderer that implements IScrollBarRenderer directly, has a public parameterless constructor and a writable Width, with Width edited from 12 to 16. Under the present lines result becomes null and the caller gets null from the base converter. Under the new lines result becomes a new StripedRenderer, and the caller gets that object with Width at 16. For an EnhancedScrollBarRenderer the first test still matches, so it goes through the same branch as before.

A type without a public parameterless constructor has no safe way to be built, so the lookup yields null, result stays null and the base converter answers as it does now. A class derived from the enhanced or flat renderer still matches the earlier tests and still comes back as the built-in kind; I leave that alone, because changing it would alter a result that callers already get. If a custom constructor throws, reflection wraps the exception in a TargetInvocationException. I let it surface, since swallowing it would hide a fault in the renderer. Only the supplied values are carried over, so a custom setting absent from the dictionary starts at its constructor default.

Two comments become false and need new wording: the one saying only the enhanced and flat renderers are rebuilt, and the one explaining when the base call is reached. Tests should pin down that a custom renderer returns as a different instance of its own type with the edited value applied, that one whose constructor needs arguments still yields null, and that the enhanced and flat renderers still come back as their own kinds.

@@ -59,9 +59,9 @@
                     }
                     else
                     {
-                        // Only the enhanced and flat renderers get a new instance carrying the
-                        // edited values. Any other renderer type falls through to the base
-                        // converter.
+                        // The enhanced and flat renderers get a new instance carrying the edited
+                        // values. Any other renderer is re-created as its own type when that is
+                        // possible, and falls through to the base converter when it is not.
                         if (result is EnhancedScrollBarRenderer)
                         {
                             result = new EnhancedScrollBarRenderer();
@@ -72,7 +72,7 @@
                         }
                         else
                         {
-                            result = null;
+                            result = CreateCustomRenderer(result.GetType());
                         }
 
                         if (result != null)
@@ -98,9 +98,24 @@
                     }
                 }
             }
-            // Reached for a null context or dictionary, an owner with no renderer, or a renderer
-            // type not handled above.
+            // Reached for a null context or dictionary, an owner with no renderer, or a custom
+            // renderer without a public parameterless constructor.
             return base.CreateInstance(context, propertyValues);
+        }
+
+
+        /// <summary>Creates a new renderer of a type that is not one of the built-in renderers.</summary>
+        /// <param name="rendererType">The System.Type of the renderer being edited.</param>
+        /// <returns>A new renderer of the given type, or null if the type has no public parameterless constructor.</returns>
+        private static IScrollBarRenderer CreateCustomRenderer(Type rendererType)
+        {
+            System.Reflection.ConstructorInfo constructor = rendererType.GetConstructor(new Type[] { });
+            if (constructor == null)
+            {
+                return null;
+            }
+            // An exception thrown by the renderer's own constructor is left to reach the caller.
+            return (IScrollBarRenderer)constructor.Invoke(new object[] { });
         }
 
         #endregion
